The two methods that copy the keys in "allKeys" into "allKeysValues" and back each spell out the entry format by hand. The separators sit in one-letter locals declared twice, the type names are loose literals repeated in both, every branch checks again that the entry has two parts, and restoring a bool takes a nested if/else just to pass true or false. Please make this code state the format once and read plainly, so that saving and loading cannot drift apart. Stored strings, skipped entries and restored values must stay exactly as they are.

SaveAllValuesKeys and LoadAllValuesKeys are two halves of one small format. The first reads the entries of "allKeys" and builds a string of values; the second walks the same entries and writes the values back. They only work together if both agree on the character between entries, the character between a name and its type, and the four type names. Today that agreement rests on two separate sets of literals that happen to match.

The locals m and s are the most awkward part. Each method declares them again as '%' and '$', and the lines that use them, such as Split(m), say nothing about what is being split. The comment above them tries to make up for it, but it describes m as holding data, when m is just the character that separates entries. A reader has to go back to the declarations to learn which letter is which.

The branches carry a second kind of repetition. All four conditions in each method begin with the same Length == 2 test, although it concerns the shape of the entry and not its type. It hides the only part that differs, the type name, and anyone adding a fifth type has to remember to copy the test. An early exit for entries that do not split into two parts says it once, and the remaining conditions shrink to the one comparison that matters.

So I give the two separators and the four type names constants at the top of the class, with a comment describing an entry, and use them in both methods. They have no access modifier, so they are private and nothing outside the class gains a new name to depend on. A const is enough here, since these values are fixed by strings that are already stored and should not become configurable.

I considered turning each chain into a switch on the type part. It would work with these constants, but it pushes every branch one level deeper and adds a break to each, and once the length test is gone the chain is already short and flat. I also considered one shared helper to walk the entries for both directions, but one side only reads prefs while appending text and the other needs the value at the same index, so the helper would need delegates and would be harder to follow than two loops.

The concatenation deserves care. The present form starts from a string, then adds the character, then the value, so each step is a string concatenation. Shortening it to a compound assignment looks tempting, but then the character and an int would be added first as numbers: '%' is 37, so an int of 1 would be stored as 38. I keep the full left-to-right form and only swap the name of the character.

Take "allKeys" as "%key1$int%key3$bool", with key1 holding 1 and key3 holding false. Under the present lines the split gives an empty entry, "key1$int" and "key3$bool"; the empty one has a single part and matches no branch, and the result is "%1%False". Under the new lines the empty entry leaves through the early exit, the other two reach the int and bool branches, and the result is again "%1%False". Loading splits that into an empty value, "1" and "False", the counts are three and three, and both versions set key1 to 1 and key3 to false.

Odd entries come out the same as well. "a$b$int" has three parts and is passed over before and after. "key5$long" has two parts, so it gets past the early exit and then matches no type, which again does nothing. In both methods the chain is the last thing in the loop body, so continuing to the next entry skips no other work. A list without the leading separator, such as "key1$int", still yields "%1", which splits into two values against one key, so nothing is restored, just as now. That may be worth a separate look, but it is behaviour and I leave it alone.

The bool branch in the loader picks between two calls that differ only in their last argument. Passing the comparison with "True" straight to SetBool gives true for "True" and false for anything else, including "true" in lower case, which is what the nested if/else does. The comment about bools being written with ToString still holds and stays where it is.

A test should pin the stored text and not only the round trip, because a round trip would also pass if both sides changed together. One case with all four types should check the exact string of values, and others should cover an empty entry, a three-part entry, an unknown type and a count mismatch. Integer and float parsing is untouched, so a value that is not an integer still throws from Parse.

@@ -7,6 +7,14 @@
 /// </summary>
 public class SetGetAllKey : MonoBehaviour
 {
+    // Format of "allKeys": entries split by KeySeparator, each one is name + TypeSeparator + type.
+    const char KeySeparator = '%';
+    const char TypeSeparator = '$';
+    const string IntType = "int";
+    const string FloatType = "float";
+    const string StringType = "string";
+    const string BoolType = "bool";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,23 +39,23 @@
         string allKeys = PlayerPrefs.GetString("allKeys");
         string allKeysValues = string.Empty;
 
-        //в m есть данные типа ключбул имя$key=хз открыта машина true=true
-        char m = '%';
-        char s = '$';
-        string[] MKeys = allKeys.Split(m); //все ключи
+        string[] MKeys = allKeys.Split(KeySeparator); //все ключи
         
         //проходим по масссиву с ключами
         for (int i = 0; i < MKeys.Length; i++){
-            string[] SMKeys = MKeys[i].Split(s);
-            if (SMKeys.Length == 2 && SMKeys[1] == "int"){
+            string[] SMKeys = MKeys[i].Split(TypeSeparator);
+            if (SMKeys.Length != 2){
+                continue;
+            }
+            if (SMKeys[1] == IntType){
                 //если в массиве SMKeys найдены данные то достаем значения ключа и добавляем в в строку allKeysValues
-                allKeysValues = allKeysValues + m + ObscuredPrefs.GetInt(SMKeys[0]);
-            }else if (SMKeys.Length == 2 && SMKeys[1] == "float"){
-                allKeysValues = allKeysValues + m + ObscuredPrefs.GetFloat(SMKeys[0]);
-            }else if (SMKeys.Length == 2 && SMKeys[1] == "string"){
-                allKeysValues = allKeysValues + m + ObscuredPrefs.GetString(SMKeys[0]);
-            }else if (SMKeys.Length == 2 && SMKeys[1] == "bool"){
-                allKeysValues = allKeysValues + m + ObscuredPrefs.GetBool(SMKeys[0]);
+                allKeysValues = allKeysValues + KeySeparator + ObscuredPrefs.GetInt(SMKeys[0]);
+            }else if (SMKeys[1] == FloatType){
+                allKeysValues = allKeysValues + KeySeparator + ObscuredPrefs.GetFloat(SMKeys[0]);
+            }else if (SMKeys[1] == StringType){
+                allKeysValues = allKeysValues + KeySeparator + ObscuredPrefs.GetString(SMKeys[0]);
+            }else if (SMKeys[1] == BoolType){
+                allKeysValues = allKeysValues + KeySeparator + ObscuredPrefs.GetBool(SMKeys[0]);
             }
         }
 
@@ -63,32 +71,28 @@
     void LoadAllValuesKeys(){
         string allKeysValues = PlayerPrefs.GetString("allKeysValues");
         string allKeys = PlayerPrefs.GetString("allKeys");
-        //в m есть данные типа ключбул имя$key=хз открыта машина true=true
-        char m = '%';
-        char s = '$';
         //если размер массива MKeys и массива SValueKeys равны значит всё норм и можно загружать
-        string[] MKeys = allKeys.Split(m);
-        string[] MValueKeys = allKeysValues.Split(m);
+        string[] MKeys = allKeys.Split(KeySeparator);
+        string[] MValueKeys = allKeysValues.Split(KeySeparator);
         // Values are restored only when key and value counts match; otherwise nothing is written.
         if (MKeys.Length == MValueKeys.Length){
             //идем по массиву с ключами
             for (int i = 0; i < MKeys.Length; i++){
-                string[] MSKeys = MKeys[i].Split(s);
+                string[] MSKeys = MKeys[i].Split(TypeSeparator);
+                if (MSKeys.Length != 2){
+                    continue;
+                }
                 //какой формат ключа видим?
-                if (MSKeys.Length == 2 && MSKeys[1] == "int"){
+                if (MSKeys[1] == IntType){
                     // Parse throws if a stored value is not an integer.
                     ObscuredPrefs.SetInt(MSKeys[0], System.Int32.Parse(MValueKeys[i]));
-                }else if (MSKeys.Length == 2 && MSKeys[1] == "string"){
+                }else if (MSKeys[1] == StringType){
                     ObscuredPrefs.SetString(MSKeys[0], MValueKeys[i]);
-                }else if (MSKeys.Length == 2 && MSKeys[1] == "float"){
+                }else if (MSKeys[1] == FloatType){
                     ObscuredPrefs.SetFloat(MSKeys[0], System.Convert.ToSingle(MValueKeys[i]));
-                }else if (MSKeys.Length == 2 && MSKeys[1] == "bool"){
+                }else if (MSKeys[1] == BoolType){
                     // Bools were written with ToString, so only "True" restores true.
-                    if (MValueKeys[i] == "True"){
-                        ObscuredPrefs.SetBool(MSKeys[0], true);
-                    }else{
-                        ObscuredPrefs.SetBool(MSKeys[0], false);
-                    }
+                    ObscuredPrefs.SetBool(MSKeys[0], MValueKeys[i] == "True");
                 }
             }
         }
